The rift tests have no common way to ask what words the player sees in the subtitle box. In the headset the text carries bold and italic tags. In flat mode the words are spread over three space-padded layers, so each check is tied to one mode's raw form, and text left in a hidden box looks the same as text on screen. Let tests read the visible subtitle as plain words, the same in both modes and empty when nothing shows. Then cover first lines, later lines, marked words and turning to another group in both modes, keeping every existing check.

The constants at the top of the class already show the awkwardness. Talk's first line is authored with a bracketed name and a braced word, and Hi is what the headset box makes of it, with bold tags around HARRY: and italic tags around the other word. The flat subtitle test expects something quite different for the same line: an array of three strings, plain, bold and italic, each padded with spaces and newlines so that its words land in the right place. Both describe the same two rows on screen, yet neither expectation can be used for the other mode.

That makes a check that should hold in either mode costly to write. Whoever wants to say that Harry's line is up has to know which box is live, which text member it has and which dressing its strings carry. The natural outcome is that behaviour gets checked in one mode and taken on trust in the other. I want one question, what words are on screen, with one answer for both.

The second gap is visibility. The check in the act test looks at the box's _Alpha being 0 after end-act, and the flat test looks at renderer.enabled being false after the view turns away. Those are separate facts about separate boxes, and neither connects to the text. A string can remain in a text component while the box is invisible, so reading the text alone could pass on words the player does not see.

So I add a reader, Words, taking the same rift flag that Look takes. It returns an empty string if that mode's box object is inactive, if its renderer is disabled, or if its alpha is 0. Otherwise it returns the plain rows. I test the object's active state first, so the box of the mode not in use is ruled out before its material is touched.

For the headset the work is small: remove the opening and closing b and i tags and leave everything else alone. Hi is "<b>HARRY:</b>\n<i>Hi</i> there", and it becomes "HARRY:\nHi there". I keep the pattern to exactly those two tags instead of stripping anything in angle brackets, so an unexpected tag would still stand out in a failing comparison.

For flat mode the layers have to be laid over one another. The expected strings in the flat test are a good worked example. The plain layer is an empty row and then ten spaces and "there". The bold layer is eight spaces and "HARRY:". The italic layer is an empty row and then seven spaces and "Hi". Laid together, the first row is eight spaces and "HARRY:", and the second is seven spaces, "Hi", one space, "there". Trimming each row gives "HARRY:\nHi there", the same answer as the headset.

Joining the layers one after another and collapsing the white space would be shorter, but it gives the wrong order: "there" comes before "HARRY:" because the plain layer comes first. It would also hide a misplaced word. Column by column, the position of each letter matters, which is the very thing the padding exists to get right.

Two layers printing a letter in the same place would be a smudge on screen, so the overlay asserts that a place is still blank before it fills it. With the layers "ab" and " c", both claim the second column, and the read fails there instead of silently letting the later layer win. Layers of unequal length are normal, since the bold layer in the flat test stops after the first row, so a missing row or a short one simply contributes nothing.

The overlay stays a step of its own because the flat test can use it before any trimming. Its comment says the layers together read as two centred lines, but the present assertion only gives the pieces. I add the combined untrimmed rows beside it, where the centring is visible: six letters start at column eight and eight characters start at column seven, so both rows have their middle at column eleven. The exact per-layer assertion remains as it is.

The other existing tests gain checks and lose none. In the mode test, the box of the mode not in use must read as empty, which follows from the activeSelf pair asserted just above. After end-act, the alpha of 0 is now joined by an empty read. In the flat test, turning to 180 hides the box renderer, so the read is empty there too. I leave the raw comparisons alone, because a reader that drops tags cannot replace a check on the tags themselves.

The new cases then run in both modes. One lets Talk go from Harry's line to Rosa's and expects the three rows Long, b and c. In flat mode the one-letter rows are presumably padded to sit under the long one, and the trimming removes that. I wait for the change with a generous limit and then let half a second pass, as exact line timing is not what this case is about and may differ a little between the modes.

Another case puts the braced word in the middle of a row instead of at its start: "Oh {no} you" under a bracketed ROSA:. The answer should be "ROSA:\nOh no you" in either mode. In flat mode that only works if the plain layer leaves a gap of the right width for the italic word; a gap that is too narrow would either collide in the overlay or lose a space.

The last case gives two groups one short line each. It reads A ahead, waits until that line should be over, turns to 90 and reads B. I let a quarter of a second pass before each read, because the box probably fades or moves for a moment. I deliberately avoid asserting what happens when a line is cut off halfway, since that is a separate rule and this case is about the words following the view.

The overlay also gets a direct test with small strings, independent of the scene: interleaved letters, a blank middle row that must survive, and the collision. If a mode case fails later, that test says quickly whether the reader or the play is at fault. The only extra import is the regular expression namespace, and the helpers that exist today, Look, Heard and Took among them, keep their signatures, so anything already calling them is unaffected.

@@ -5,10 +5,11 @@
  * Play creates the game state and loads the scene with the mode and conversation groups given.
  * Begin sets the cue and gallery flags and steps two frames. Calling Play alone lets a test change
  * what Start reads before calling Begin. Look, Heard and Took turn the view, record events by name
- * and time a wait.
+ * and time a wait. Words reads the subtitle on screen as plain text, alike in rift and flat mode.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,8 @@
 	/// name becomes bold and the braced word becomes italic.
 	/// </summary>
 	const string Long = "abcdefghijklmnopqrstuvw", Hi = "<b>HARRY:</b>\n<i>Hi</i> there";
+	// The same line as Words gives it, in either mode.
+	const string Plain = "HARRY:\nHi there";
 	// Harry's line, a name row and one more (2 s), then Rosa's three rows (6 s).
 	const string Talk = "<c><line speaker=\"harry\">[HARRY:]\n{Hi} there</line><line speaker=\"rosa\" event=\"drive-by\">" + Long + "\nb\nc</line></c>";
 
@@ -75,6 +78,54 @@
 		else Host.MoveMouse(yaw, 0);
 		// One frame is stepped so that the turn has taken effect before the caller asserts.
 		Host.Step();
+	}
+
+	/// <summary>
+	/// The words on screen in the subtitle box of the mode given, without bold, italics or
+	/// centring. Empty when that box is inactive or hidden, whatever text it still holds.
+	/// </summary>
+	internal static string Words(bool rift)
+	{
+		if (rift)
+		{
+			if (!Box.gameObject.activeSelf || !Shown(Box.box.renderer)) return "";
+			return Regex.Replace(Box.text.text, "</?[bi]>", "");
+		}
+		LowerDepthsRiftModal modal = LowerDepthsRiftModal.main;
+		if (!modal.gameObject.activeSelf || !Shown(modal.box.renderer)) return "";
+		string[] rows = Overlay(modal.text.layers.Select(l => l.guiText.text)).Split('\n');
+		return string.Join("\n", rows.Select(r => r.Trim()));
+	}
+
+	static bool Shown(Renderer box) => box.enabled && box.material.GetFloat("_Alpha") > 0;
+
+	/// <summary>
+	/// Lays the flat text's layers over one another, letter by letter, into the rows they print
+	/// together. Fails if two layers print in the same place.
+	/// </summary>
+	static string Overlay(IEnumerable<string> layers)
+	{
+		string[][] split = layers.Select(l => l.Split('\n')).ToArray();
+		int count = split.Max(l => l.Length);
+		List<string> rows = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			// A layer may stop before the last row, so only those that reach this one are laid.
+			string[] parts = split.Where(l => l.Length > i).Select(l => l[i]).ToArray();
+			char[] row = new string(' ', parts.Max(p => p.Length)).ToCharArray();
+			foreach (string part in parts)
+			{
+				for (int at = 0; at < part.Length; at++)
+				{
+					if (part[at] == ' ') continue;
+					// The place must still be blank.
+					Assert.Equal(' ', row[at]);
+					row[at] = part[at];
+				}
+			}
+			rows.Add(new string(row));
+		}
+		return string.Join("\n", rows);
 	}
 
 	internal static List<string> Heard(params string[] names)
@@ -137,6 +188,8 @@
 		Assert.Empty(heard);
 		Assert.True(Screen.lockCursor && state.GetGameVar("started-play").ToBoolean());
 		Assert.Equal((rift, !rift), (Box.gameObject.activeSelf, LowerDepthsRiftModal.main.gameObject.activeSelf));
+		// The box of the mode not in use shows no words.
+		Assert.Equal("", Words(!rift));
 		Assert.Equal(rift ? 1 : 2, LowerDepthsRiftModal.main.GetComponent<RiftWidget>().viewportScale);
 		// In flat mode the sightline debug, pausing and the flat camera are all on. In rift mode
 		// at least one of them is not.
@@ -188,6 +241,7 @@
 			Host.Step(3);
 			// Three frames after end-act the subtitle box's alpha is 0.
 			Assert.Equal(0, Box.box.renderer.material.GetFloat("_Alpha"));
+			Assert.Equal("", Words(true));
 			// Each round waits up to 25 s for one more begin-act than the number of acts ended so
 			// far.
 			Assert.True(Host.RunUntil(() => heard.Count(h => h == "begin-act") > act, 25));
@@ -327,6 +381,9 @@
 		// Each layer holds only its own words: plain, bold, then italic. The other layers' places
 		// are kept as spaces and newlines, so together they read as two centred lines.
 		Assert.Equal(new[] { "\n          there", "        HARRY:", "\n       Hi" }, layers.Select(l => l.guiText.text));
+		// Laid together, both rows have their middle at column 11.
+		Assert.Equal("        HARRY:\n       Hi there", Overlay(layers.Select(l => l.guiText.text)));
+		Assert.Equal(Plain, Words(false));
 		// After 0.25 s the box alpha, the glow and the text alpha are all at 1.
 		Assert.Equal((1f, 1f, 1f), (modal.box.renderer.material.GetFloat("_Alpha"), Albedo(modal.glow), layers[0].guiText.material.GetColor("_Color").a));
 		Assert.Same(modal.boxWithArrow, modal.box.GetComponent<MeshFilter>().sharedMesh);
@@ -343,6 +400,53 @@
 		Look(false, 180);
 		// Looking away hides both the box and the text.
 		Assert.False(modal.box.renderer.enabled || layers[0].guiText.enabled);
+		Assert.Equal("", Words(false));
+	}
+
+	[Fact]
+	public void LayersOverlayIntoTheRowsTheyPrint()
+	{
+		// Each layer fills places the others leave blank, and may end before the last row.
+		Assert.Equal("ab c\n d", Overlay(new[] { "a  c", " b", "\n d" }));
+		// A row that no layer prints in stays as an empty row.
+		Assert.Equal("a\n\nb", Overlay(new[] { "a", "\n\nb", "" }));
+		// The b and the c would print over each other.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Overlay(new[] { "ab", " c" }));
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void LinesReadAlikeInEitherMode(bool rift)
+	{
+		Begun(rift, Talk);
+		Host.Run(0.25f);
+		Assert.Equal(Plain, Words(rift));
+		// Rosa's line follows Harry's. The limit is generous, as only the words matter here.
+		Assert.True(Host.RunUntil(() => Words(rift).StartsWith(Long), 3));
+		Host.Run(0.5f);
+		Assert.Equal(Long + "\nb\nc", Words(rift));
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void MarkedWordInsideARowKeepsItsPlace(bool rift)
+	{
+		// The braced word has plain words on both sides, so in flat mode the plain layer must
+		// leave a gap of just its width.
+		Begun(rift, "<c><line>[ROSA:]\nOh {no} you</line></c>");
+		Host.Run(0.25f);
+		Assert.Equal("ROSA:\nOh no you", Words(rift));
+	}
+
+	[Theory, InlineData(true), InlineData(false)]
+	public void WordsFollowTheViewToAnotherGroup(bool rift)
+	{
+		Begun(rift, "<c><line>A</line></c>", "<c><line>B</line></c>");
+		Host.Run(0.25f);
+		Assert.Equal("A", Words(rift));
+		// A's two seconds are over before the view turns to the group on the right.
+		Host.Run(2.1f);
+		Look(rift, 90);
+		Host.Run(0.25f);
+		Assert.Equal("B", Words(rift));
 	}
 
 	[Fact]
